A point's cant, height and lateral deltas currently accept any double, so a NaN or infinity from a failed calculation is stored silently and only shows up later, far from its cause. Assigning such a value should fail at once with an error naming the delta, the point and the bad value. Finite values and the unset marker must keep working as they do now.

The three setters store whatever they are handed. A delta is normally the outcome of some geometry, and in double arithmetic a division by zero or a root of a negative number does not throw; it yields an infinity or a NaN. That result goes straight into m_DeltaCant, m_DeltaHeight or m_DeltaLateral and then spreads through every sum it takes part in. By the time somebody notices, nothing says which point or which of the three deltas went wrong first.

The setters are the right place to stop this, because every assignment through the properties passes there, including those made on a DeltaGaugePoint, which derives from this class. Checking only constructor arguments would leave later assignments open. Quietly turning a bad number into Values.UNSET would be worse than today, since a failed calculation would then look like a delta nobody ever measured. So I throw, and I use ArgumentOutOfRangeException because it carries the offending value along with the name. The three setters share one private check, so the rule and the wording cannot drift apart.

The delicate case is Values.UNSET itself. The header comment says constructors may set all three deltas to it, so it has to pass, and I do not want the check to depend on which number it is. I therefore compare against it first, and with Equals rather than the == operator, because NaN == NaN is false while double.NaN.Equals(double.NaN) is true. If the marker happened to be NaN, unset points would still be accepted, and the check would then catch only infinities. That is a limit I accept, since the two meanings could not be told apart anyway.

Take a point named P1. Assigning 0.0125 to DeltaCant stores 0.0125 now and will go on doing so. Assigning double.PositiveInfinity stores infinity now; with the check, provided infinity is not the marker, it throws with a message beginning "DeltaCant of point 'P1' must be a finite number or Values.UNSET." and the exception holds the infinity as its actual value. The throw happens before the field is written, so the previous delta survives. A point without a name simply gives empty quotes in the message. I make no judgement on size: a finite but absurd height still passes, because nothing here defines a sensible range.

Callers do notice one thing: code that carries a non-finite delta along today will get an exception at the assignment. Whether any import or calculation relies on that still has to be checked, though I think failing there is the better outcome. Tests should pin down that each of the three properties refuses both infinities and reports its own name, that the earlier value remains after a refusal, and that Values.UNSET, zero and negative deltas are stored unchanged. A NaN test should apply only if the marker is not NaN.

@@ -1,7 +1,10 @@
 /*
  * Adds cant, lateral and height deltas to a global-chainage point. Each constructor either copies
  * the deltas from its arguments or from another IDeltaPoint, or sets all three to Values.UNSET.
+ * Assigning a delta that is NaN or infinite, and is not Values.UNSET, throws an
+ * ArgumentOutOfRangeException.
  */
+using System;
 using AlneLor.TalvoDor.Constants;
 
 namespace AlneLor.Data.Basic
@@ -62,17 +65,35 @@
         public double DeltaCant
         {
             get { return m_DeltaCant; }
-            set { m_DeltaCant = value; }
+            set { m_DeltaCant = CheckedDelta("DeltaCant", value); }
         }
         public double DeltaHeight
         {
             get { return m_DeltaHeight; }
-            set { m_DeltaHeight = value; }
+            set { m_DeltaHeight = CheckedDelta("DeltaHeight", value); }
         }
         public double DeltaLateral
         {
             get { return m_DeltaLateral; }
-            set { m_DeltaLateral = value; }
+            set { m_DeltaLateral = CheckedDelta("DeltaLateral", value); }
+        }
+
+        /// <summary>
+        /// Returns the delta unchanged if it is finite or Values.UNSET. Any other NaN or infinity
+        /// comes from a failed calculation and is refused before it is stored.
+        /// </summary>
+        private double CheckedDelta(string deltaName, double delta)
+        {
+            // Equals instead of ==, so that the marker is recognised even if it is NaN
+            bool isUnset = delta.Equals(Values.UNSET);
+            if (!isUnset && (double.IsNaN(delta) || double.IsInfinity(delta)))
+            {
+                throw new ArgumentOutOfRangeException(
+                    deltaName,
+                    delta,
+                    string.Format("{0} of point '{1}' must be a finite number or Values.UNSET.", deltaName, Name));
+            }
+            return delta;
         }
     } // DeltaPoint 
 }
